The product tests check renaming only against the product list. Nothing checks that a rename takes the product's contents with it. A product is a name plus three kinds of stored data: home-frame metadata, saved flows and product-scope variables. If any of these stayed under the old name, or were dropped, the product list would still look right and every test would pass. Please add coverage showing that all three can be read under the new name after a rename. The old name should behave like a product that does not exist.

The rename checks today sit only in ProductsCreateRenameDeleteAndRefuseBadNames. That test renames "A" to "C" and then looks at two things: GetProductList now returns "C", and DeleteProduct("A") fails. Both concern the name only. The other tests each cover one kind of product data, but always under the name the product was created with. MetaSavedAndReadBackWithDefaultFrameNames writes frames and an arrangement and reads them back for "P". FlowsSavedFromShellSwitchBackClean saves flows for "P" and switches a fresh shell back to "P". ProductVariablesReachMainOnLoadRunProduct writes variables to GetGlobalVarsPath("P") and loads "P" into the runner. No test renames a product that holds any data.

That leaves a real gap. A rename could update the list and leave a metadata file behind. It could keep ProductName set to the old name inside the metadata, or miss the variable file. The suite would not notice any of these. The fix stays inside the test file: one new test for each kind of data, using only calls the file already makes.

I want three separate tests, not one combined test. Each existing test already covers one kind of data, and each new test goes right after the test it mirrors. A failure then points straight at the part that did not move. Two of the new tests are synchronous and one is async, like the neighbours they follow.

I use the names "A" and "C", not "P", for a reason. ProductManager and FlowRunner are singletons shared across the Serial collection. Earlier tests leave "P" behind as the current product and, after ProductVariablesReachMainOnLoadRunProduct, as the run product. Renaming the run product or the current product may be handled specially, and that behaviour is not mine to pin down here. A fresh name in a fresh temporary base avoids the question. "A" to "C" also matches the rename the existing test already performs.

For metadata, the new test saves one frame with Name "上料" and ShowDot false, plus the Vertical arrangement, and then renames. Reading GetHomeFrameConfig("C") must report ProductName "C". A copied file that still said "A" would fail here. The arrangement must still be Vertical and frame 0 must still be "上料" with ShowDot false. Frame 1 was never configured, so it must read "画面2". The existing test already relies on that fallback, both for an empty list (GetFrameName(2) gives "画面3") and for a frame with no name.

For flows, the test saves one tab "F" holding a Delay step with Value 4, renames, and switches a new shell to "C". The shell must report "C" as both its ProductName and the manager's CurrentProductName. It must have no unsaved changes and hold exactly one tab, named "F", whose step is Delay with 4.0. The Value comparison uses a double, as in the existing tuple with 10.0. I also check that SaveAllFlows("A", …) now returns false. The existing test already shows that saving to an unknown product fails, so this pins down that "A" really is gone, not just missing from the list. I pass an empty step array there so that nothing depends on the tab's contents.

For variables, the test writes one int variable Count with value "3" to GetGlobalVarsPath("A") and renames. ReadSnapshotList(GetGlobalVarsPath("C")) must then yield ("Count", "3"). LoadRunProduct("A") must fail, just as "Q" fails in the existing test. LoadRunProduct("C") must succeed and record "C" as both RunProductName and GlobalVarsOwnerProduct. Main's store must then hold Count as an int 3. Assert.Equal infers object for the int/object pair, which is the same conversion the existing tuple comparison with main["Count"] depends on. That test also leaves "C" as the run product. The next test, DeletingTheRunProductUnloadsItFromTheRunner, loads "P" itself right away, so the leftover state does no harm.

An example makes the effect concrete. Suppose rename only updated the name and left the variable file under the old path. Today every test still passes, because no test reads data after a rename. With the new tests, ReadSnapshotList for "C" would come back empty. The comparison with ("Count", "3") would fail, and LoadRunProduct("C") would put nothing named Count into Main. Now suppose the metadata file moved but still carried ProductName "A". The ProductName check against "C" would fail, and because it comes first, the frame checks would not run.

The file's header comment describes ProductManager as creating, renaming and deleting products and saving their metadata and flows. I extend it to say that a rename carries the product's stored data to the new name. Without that, the header would not describe what the new tests cover. No existing assertion changes. Each new test calls TestEnv.UseTempBase first, as the others do, so it starts from an empty base folder.

@@ -1,7 +1,8 @@
 /*
  * Covers product storage and editing. The variable editor keeps Index equal to list position, and
  * ProductManager creates, renames and deletes products and saves their metadata and flows.
- * FlowRunner loads a product's variables into the Main registry. Each test that touches storage
+ * FlowRunner loads a product's variables into the Main registry. A rename carries the product's
+ * metadata, flows and variables to the new name. Each test that touches storage
  * starts from an empty temporary base folder, and the Serial collection keeps the shared
  * ProductManager and FlowRunner singletons to one test at a time.
  */
@@ -117,6 +118,27 @@
     }
 
     [Fact]
+    public void MetaFollowsARenamedProduct()
+    {
+        TestEnv.UseTempBase();
+        var pm = ProductManager.Instance;
+        pm.CreateProduct("A");
+        var meta = pm.GetHomeFrameConfig("A");
+        meta.HomeFrames = new List<HomeFrameInfo> { new HomeFrameInfo { Name = "上料", ShowDot = false } };
+        meta.HomeFrameArrange = HomeFrameArrange.Vertical;
+        pm.SaveProductMeta(meta);
+
+        // After the rename the metadata is read under the new name and reports it, with the saved
+        // frame and arrangement intact and the unconfigured second frame still reading as 画面2.
+        Assert.True(pm.RenameProduct("A", "C"));
+        var back = pm.GetHomeFrameConfig("C");
+        Assert.Equal("C", back.ProductName);
+        Assert.Equal(HomeFrameArrange.Vertical, back.HomeFrameArrange);
+        Assert.Equal(("上料", "画面2"), (back.GetFrameName(0), back.GetFrameName(1)));
+        Assert.False(back.GetFrameShowDot(0));
+    }
+
+    [Fact]
     public async Task FlowsSavedFromShellSwitchBackClean()
     {
         TestEnv.UseTempBase();
@@ -150,6 +172,27 @@
         var tab = Assert.Single(other.FlowTabs);
         Assert.Equal("流程1", tab.Name);
         Assert.Equal((FlowStepKind.Delay, 10.0), (tab.Steps[0].Kind, tab.Steps[0].Value));
+    }
+
+    [Fact]
+    public async Task FlowsFollowARenamedProduct()
+    {
+        TestEnv.UseTempBase();
+        var pm = ProductManager.Instance;
+        pm.CreateProduct("A");
+        Assert.True(pm.SaveAllFlows("A", new[] { new FlowTab("F", new[] { new FlowStep { Kind = FlowStepKind.Delay, Value = 4 } }) }));
+
+        // The saved flow moves with the product: the old name no longer accepts flows, and a
+        // shell switched to the new name loads the flow clean.
+        Assert.True(pm.RenameProduct("A", "C"));
+        Assert.False(pm.SaveAllFlows("A", new[] { new FlowTab("G", Array.Empty<FlowStep>()) }));
+        var shell = new FlowEditorShellViewModel();
+        await pm.SwitchProductAsync("C", shell);
+        Assert.Equal(("C", "C"), (shell.ProductName, pm.CurrentProductName));
+        Assert.False(shell.HasUnsavedChanges);
+        var tab = Assert.Single(shell.FlowTabs);
+        Assert.Equal("F", tab.Name);
+        Assert.Equal((FlowStepKind.Delay, 4.0), (tab.Steps[0].Kind, tab.Steps[0].Value));
     }
 
     [Fact]
@@ -185,6 +228,25 @@
     }
 
     [Fact]
+    public void ProductVariablesFollowARenamedProduct()
+    {
+        TestEnv.UseTempBase();
+        var pm = ProductManager.Instance;
+        var gv = GlobalVariableManager.Instance;
+        pm.CreateProduct("A");
+        gv.WriteSnapshotList(pm.GetGlobalVarsPath("A"), new[] { Var("Count", "int", "3") });
+
+        // The variable file is found under the new name, the old name no longer loads, and
+        // loading the new name puts the variable into Main converted to its declared type.
+        Assert.True(pm.RenameProduct("A", "C"));
+        Assert.Equal(new[] { ("Count", "3") }, gv.ReadSnapshotList(pm.GetGlobalVarsPath("C")).Select(v => (v.Name, v.Value)));
+        Assert.False(FlowRunner.Instance.LoadRunProduct("A"));
+        Assert.True(FlowRunner.Instance.LoadRunProduct("C"));
+        Assert.Equal(("C", "C"), (FlowRunner.Instance.RunProductName, pm.GlobalVarsOwnerProduct));
+        Assert.Equal(3, ResultRegistry.Main._store["Count"]);
+    }
+
+    [Fact]
     public async Task DeletingTheRunProductUnloadsItFromTheRunner()
     {
         TestEnv.UseTempBase();
